Remove-NeVolumeGroup deletes a storage pool as soon as it runs. There is no way to preview the call or to be asked first, although DeleteVolumes can make it take the pool's volumes too. Please support the standard -WhatIf and -Confirm switches. The preview and prompt should name the pool and its storage system, and say what is being asked for the volumes: deletion on, deletion off, or nothing sent. A declined or previewed call must send no request. Default sessions must still run without a prompt, though sessions with stricter WhatIf or Confirm preferences will now have them honoured.

The cmdlet is registered with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm. Somebody who types Remove-NeVolumeGroup with -WhatIf today gets a parameter binding error rather than a preview. ProcessRecord has no question in it either: it begins by setting the shared mode and goes on towards the DELETE call that the header comment describes. The first sign that the wrong pool id was typed is the result of the deletion.

This matters more here than for a cmdlet that reads or updates something, because of DeleteVolumes. The same command either asks for the pool alone to go or asks for its volumes to go with it, and the difference is one optional argument. A preview that only repeats the cmdlet name and an id would miss the part an administrator most wants to check, so the text has to follow the value of DeleteVolumes.

PowerShell already has the mechanism. Declaring SupportsShouldProcess on the Cmdlet attribute adds both switches, and ShouldProcess answers whether to go on, taking -WhatIf, -Confirm and the session preferences into account. A home-made preview switch would be a second convention for users to learn and would ignore $WhatIfPreference. Calling ShouldContinue whenever DeleteVolumes is true is tempting, but it would stop unattended scripts that pass true today, so I leave it out.

For the same reason I set the impact to Medium and not High. With the default $ConfirmPreference of High, a Medium cmdlet does not prompt unless -Confirm is given, so ordinary scripts carry on as they do now. A session that has lowered its preference to Medium or Low will start to see a prompt, and one that has $WhatIfPreference switched on will stop deleting. Both are what those settings ask for, but they are visible differences, so the class comment explains the chosen level.

The check goes at the very top of ProcessRecord, before ArrayCmdletBase.mode is assigned. That field is static and shared, as the comment beside it says, and a call that is only a preview has no business changing it. Returning at that point also means that the route is never built and ExecuteApi is never reached from this method. Since the question sits in ProcessRecord, it is asked once for each record that the cmdlet processes.

DeleteVolumes is a nullable bool, so there are three cases and not two. True asks for the volumes to be deleted. False asks for them not to be, and it is also what an omitted parameter means, because the backing field starts at false. An explicit null leaves the query empty, so no setting is sent. I do not want to claim what the array does in that last case, so the text says only that no volume deletion setting is sent. Folding null into false would be shorter but would describe a request that is not the one being made.

Take SystemId 1, Id 7 and DeleteVolumes true. At present the call goes straight on to the deletion. With -WhatIf, the new code passes ShouldProcess the target "storage pool 7 on storage system 1" and the action "Remove storage pool and delete its volumes". PowerShell prints those as a what-if message, ShouldProcess returns false and the method returns. Without either switch in a default session, ShouldProcess returns true and the method continues with the same statements as before.

Take the same ids with DeleteVolumes left out and -Confirm given. The field is false, so the prompt's action reads "Remove storage pool, with volume deletion turned off". Answering no ends that record without a request, and answering yes continues to the DELETE. The target includes the system id as well as the pool id because the route places the pool under its storage system, so the pool id by itself may not be enough to recognise the right one.

The preview has limits. It describes the request and does not contact the array to find out whether the pool exists or holds any volumes, so a mistyped id still previews cleanly. Looking that up would need another API call, which is a larger feature. It also remains to be checked whether ArrayCmdletBase does connection work before ProcessRecord; if it does, that work probably still happens under -WhatIf, though the deletion does not.

Tests should pin down that -WhatIf results in no DELETE and leaves the shared mode alone, and that a plain call in a default session still sends its request without prompting. The three action texts deserve one case each for true, false and null, plus one for the omitted parameter, which must match false. The header comment and the comment on the DeleteVolumes field need to mention the new step, since the first now describes only what happens after consent.

@@ -1,5 +1,7 @@
 /*
- * Deletes one storage pool. ProcessRecord builds v2/storage-systems/{SystemId}/storage-pools/{Id}
+ * Deletes one storage pool. ProcessRecord first asks ShouldProcess, which handles -WhatIf and
+ * -Confirm, and sends nothing when the answer is no. Otherwise it builds
+ * v2/storage-systems/{SystemId}/storage-pools/{Id}
  * and appends the query string that GetExtraParams builds from DeleteVolumes. It then passes the
  * route to ExecuteApi with the verb DELETE and a null body.
  */
@@ -11,7 +13,14 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsCommon.Remove, "NeVolumeGroup")]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm, because the call removes a pool and can take its volumes too.
+    /// The impact is Medium, so with the default $ConfirmPreference of High the cmdlet still runs
+    /// without a prompt unless -Confirm is given. Unattended scripts depend on that.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "NeVolumeGroup",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
 	
 	public class RemoveVolumeGroupCmdlet : ArrayCmdletBase
     {
@@ -49,7 +58,8 @@
 		}
 		/// <summary>
 		/// This starts at false, not null, so when the parameter is omitted GetExtraParams still
-		/// appends delete-volumes=false.
+		/// appends delete-volumes=false. DescribeAction reads the same value, so the -WhatIf and
+		/// -Confirm text for an omitted parameter says that volume deletion is turned off.
 		/// </summary>
 		private bool? deleteVolumes = false;
 		
@@ -77,6 +87,13 @@
 
         protected override void ProcessRecord()
         {
+			// Asked before anything else, so a previewed or declined call neither sends a request nor
+			// touches the shared static mode.
+			if (!this.ShouldProcess(DescribeTarget(), DescribeAction(this.DeleteVolumes)))
+			{
+				return;
+			}
+
 			// Resets the shared static mode before ExecuteApi reads it.
 			ArrayCmdletBase.mode = "both";
 			String CmdletName = "Remove-NeVolumeGroup";			
@@ -92,6 +109,35 @@
 			
 		}
 		
+		/// <summary>
+		/// Names the pool for the -WhatIf and -Confirm text. The storage system is included because
+		/// the route addresses the pool under it.
+		/// </summary>
+		private String DescribeTarget()
+		{
+			return "storage pool " + this.Id + " on storage system " + this.SystemId;
+		}
+
+		/// <summary>
+		/// Says in the -WhatIf and -Confirm text what the request asks for the pool's volumes. The
+		/// three cases follow GetExtraParams: true and false are sent as they are, and null sends no
+		/// delete-volumes value at all.
+		/// </summary>
+		private String DescribeAction(bool? deleteVolumes)
+		{
+			if (deleteVolumes == null)
+			{
+				return "Remove storage pool, with no volume deletion setting sent";
+			}
+
+			if (deleteVolumes.Value)
+			{
+				return "Remove storage pool and delete its volumes";
+			}
+
+			return "Remove storage pool, with volume deletion turned off";
+		}
+
 		/// <summary>
 		/// Builds each parameter with a leading '&amp;', then turns the first '&amp;' into '?'. For
 		/// example, true gives "&amp;delete-volumes=True", which ToLower makes
